The team quest screen goes stale while it is open. Its quest list, team level, exp bar and cleared-quest count are filled in once. After a visit to a quest's detail window the player returns to the old figures, even if the team profile has moved on or asks for a quest reload.

Returning from the detail window should show current team figures. When a reload is due, it should also fetch and show the current quests, with the no-quest message and new-quest notice behaving as they do on opening. A failed fetch should close the screen and report the error, as on opening. Without a reload, the list should stay as it is.

The screen reads its data once. The entry into PHASE_INIT takes `m_teamInfo` from the profile, fills the labels, creates the scroll list and hands it `m_aTeamQuestInfo`. When the detail window reports closed, `_controlDetail` releases it, calls `resetButtonVisible()` and goes directly to PHASE_MAIN. Nothing on that way back looks at the profile again, so whatever the detail window has caused stays off the screen until it is closed and opened afresh.

The profile already says when the quest list is out of date: `m_bQuestReload`. The receive phase respects it on opening, sending the request when it is on and going to PHASE_INIT when it is off. The return from the detail window is the other moment when it matters, since that window is given the quest and the quest manager and is probably where progress gets made. The flag is simply never consulted there.

Take a team at level 4 with 7 cleared quests. The player opens a detail, the eighth quest completes, the profile now holds 8 and the reload flag is on. Under the present lines the window closes, PHASE_MAIN starts, and the count still reads 7 above a list that still offers the finished quest. With the new flow the closing window leads to PHASE_REFRESH, the request goes out, and once the reply is in the profile PHASE_REBUILD writes 8 and sets the list from the new quest info.

I could send the screen back through PHASE_RECEIVE and let it run on into PHASE_INIT. That is tempting because the request already lives there, but PHASE_INIT constructs a new `TeamQuestScrollList` without releasing the old one, and it leads to PHASE_IN, which would replay the opening animation in front of a player who never left. Two extra phases keep the opening path intact and let the return path redraw the existing movie clip in place.

The request itself should not exist twice. I move the input lock and the `NetTaskTeamQuest` call into `_requestQuest`, used by both phases, and both share the same callbacks. The only difference comes at the end of the success callback: if the current phase is PHASE_REFRESH the next one is PHASE_REBUILD, otherwise it is PHASE_INIT. The phase number already carries that fact, so no separate "first time" flag is needed.

With the reload flag off, I do not want to rebuild the list. `setItem` clears the rows first, which probably also loses the scroll position, and a player who only peeks at a quest should not be thrown to the top. The labels are cheap to write, though, and the level or count may have moved in the profile without a list reload being asked for. So that branch rewrites the labels and enters PHASE_MAIN within the same call, meaning the plain case gains no extra frame.

That calls for splitting `setLabelText`. The frame titles are fixed messages and need setting once; the level line, the level numbers, the exp bar and the cleared count depend on `_teamInfo`. I keep the titles where they are and move the rest to `_updateTeamLabel`, which takes `m_teamInfo` from the profile on every call. The re-read is important: handling a reply may put a new object there, and the reference kept from opening would then quietly show old numbers.

The empty-list message needs more care than it first seems. Today text 2317 is written into `noTextMc` when the list has no entries, and nothing ever takes it away. That is harmless while the list is built only once. With a refresh, a screen opened on zero quests can receive three, and the message would sit over the rows. `_updateQuestList` therefore ties the clip's visibility to the empty state in both directions. On a first opening with quests the clip is now hidden rather than left alone, which is what a message for an empty list should do anyway.

The new-quest check has to work on the return path as well, because the quest period can roll over while someone reads a detail. Suppose the stored start time is 100 and the refresh brings 200. The comparison gives true, 200 is stored, and the notice phase follows. If the refresh brings 100 again, the result is false and PHASE_MAIN follows. I lift the comparison and the store out of `_controlIn` unchanged in meaning, including the rule that a stored 0 or a fetched 0 never counts as new, and the order that compares before storing.

A second check without a new fetch is safe too. After the first one the stored value equals `_questStartTime` whenever that was above zero, so the strict greater-than is false. The notice therefore cannot appear twice for the same start time, however often the player goes in and out of details.

For a failed refresh I keep the error path: `_bError` is set and the screen goes to PHASE_OUT. `TeamMain` tests `m_bClosed` and then `m_bError`, so it learns about this exactly as it does for a failure on opening. Staying open with old rows would be the alternative, but it would leave a list the profile has declared out of date and would need a kind of error the owner does not know. The comment there, which says that no list has been built, is true only of the first fetch and has to be reworded.

Input needs to stay shut for the whole refresh. The screen is disabled while the detail window is open, and only PHASE_MAIN is meant to turn it on again. `_requestQuest` blocks input globally until the reply, but after that an error message or the new-quest notice may be showing. `setItem` creates fresh rows at that point, so `_phaseRebuild` calls `enable( false )` again after building them instead of assuming that they inherit the state. I also clear `_selectQuest` when the window closes, because the row it points to may be thrown away moments later.

One thing I still have to check is who switches `m_bQuestReload` off; I expect that happens when the reply is applied to the profile. If it did not, the new code would still not loop, because the flag is tested only on entry to PHASE_REFRESH, and that phase is reached only from a closing detail window. The cost would be one request per visit. I would also confirm that `setTeamLevelText` can be called repeatedly on the same exp bar, which seems likely for a function that sets a state.

A test should pin down four returns from the detail window. With the flag off there is no request, the labels match the profile and the rows are the same objects. With the flag on there is one request, followed by new rows and labels. A list going from empty to filled hides the message, and going from filled to empty shows it. A later start time raises the notice once, while a failed reply ends with both `m_bClosed` and `m_bError` true. Opening the screen should still run receive, init and the in-animation in the order it does now.

@@ -4,9 +4,11 @@
  * the list straight from the quest info already held in the profile. After the in-animation it
  * compares the fetched start time with the stored one to decide whether to show a new-quest
  * notice, then enables the back button and the list. Clicking an item opens a detail window, and
- * this screen stays disabled until that window closes. The back button or Android back key closes
- * the detail window first, or else plays the out-animation and ends in PHASE_END, which m_bClosed
- * reports.
+ * this screen stays disabled until that window closes. On the way back the team figures are
+ * redrawn from the profile; when the reload flag is set by then, the quest list is fetched again
+ * and rebuilt in place, with the same new-quest check as on opening. The back button or Android
+ * back key closes the detail window first, or else plays the out-animation and ends in PHASE_END,
+ * which m_bClosed reports.
  */
 using System.Collections;
 
@@ -34,6 +36,8 @@
 		PHASE_NEW_QUEST,				// 新しいクエスト画面表示
 		PHASE_MAIN,						// メイン処理
 		PHASE_DETAIL,					// クエスト詳細画面表示
+		PHASE_REFRESH,					// 詳細画面を閉じた後の再取得
+		PHASE_REBUILD,					// 再取得した内容で表示を更新
 		PHASE_END		 				// 終了
 	}
 
@@ -78,8 +82,8 @@
 	private ProfileTeamQuestManager _questMgr;		// チームクエストマネージャー
 	private Hashtable _questData;					// サーバーから受け取ったデータ
 	/// <summary>
-	/// Read from the server reply; it stays 0 when no request was sent because the reload flag was
-	/// off, and _controlIn treats 0 as no new quest.
+	/// Read from the latest server reply; it stays 0 as long as no request was sent because the
+	/// reload flag was off, and _checkNewQuest treats 0 as no new quest.
 	/// </summary>
 	private int _questStartTime;					// クエスト開始時間
 	/// <summary>
@@ -168,6 +172,8 @@
 			case (int)_PHASE_NUMBER.PHASE_NEW_QUEST:		_controlNewQuest();		break;
 			case (int)_PHASE_NUMBER.PHASE_MAIN:				_controlMain();			break;
 			case (int)_PHASE_NUMBER.PHASE_DETAIL:			_controlDetail();		break;
+			case (int)_PHASE_NUMBER.PHASE_REFRESH:			_controlRefresh();		break;
+			case (int)_PHASE_NUMBER.PHASE_REBUILD:			_controlRebuild();		break;
 		}
 		
 		if( _scrollview != null ){ _scrollview.control(); }
@@ -190,8 +196,8 @@
 	----------------------------------------------------------------------------*/
 	public void close()
 	{
-		// Closing the detail window lets _controlDetail return to PHASE_MAIN on a later frame
-		// instead of fading this screen out.
+		// Closing the detail window lets _controlDetail go on to PHASE_REFRESH on a later frame,
+		// which leads back to PHASE_MAIN, instead of fading this screen out.
 		if( _questDetail != null ){ _questDetail.close(); }	// クエスト詳細から閉じる場合
 		else{ _setPhase( (int)_PHASE_NUMBER.PHASE_OUT ); }
 	}
@@ -223,6 +229,8 @@
 			case (int)_PHASE_NUMBER.PHASE_NEW_QUEST:		_phaseNewQuest();		break;
 			case (int)_PHASE_NUMBER.PHASE_MAIN:				_phaseMain();			break;
 			case (int)_PHASE_NUMBER.PHASE_DETAIL:			_phaseDetail();			break;
+			case (int)_PHASE_NUMBER.PHASE_REFRESH:			_phaseRefresh();		break;
+			case (int)_PHASE_NUMBER.PHASE_REBUILD:			_phaseRebuild();		break;
 		}
 	}
 
@@ -234,13 +242,21 @@
         // With the flag off, no request is sent, _questData stays null and _questStartTime stays
         // 0.
         if (ProfileSystem.m_profileUser.m_team.m_bQuestReload) { 
-    		// Input stays disabled until _cbReceiveQuest runs.
-    		InputManager.getInstance().inputEnable( false,0 );
-		NetMediator.getInstance().request( new NetTaskTeamQuest( new ZnCallback.NetResultCallback( _cbReceiveQuest ) ) );
+			_requestQuest();
         }
 	    else{
 		    _setPhase( (int)_PHASE_NUMBER.PHASE_INIT );
 	    }
+	}
+	/// <summary>
+	/// Sends the quest list request. PHASE_RECEIVE and PHASE_REFRESH share it together with its
+	/// callbacks, and _cbNotifyReceiveSuccess picks the next phase from the one that is waiting.
+	/// </summary>
+	private void _requestQuest()
+	{
+		// Input stays disabled until _cbReceiveQuest runs.
+		InputManager.getInstance().inputEnable( false,0 );
+		NetMediator.getInstance().request( new NetTaskTeamQuest( new ZnCallback.NetResultCallback( _cbReceiveQuest ) ) );
 	}
 	/// <summary>
 	/// Nothing to do each frame; this phase moves on only through the notifier's callbacks.
@@ -263,8 +279,8 @@
 		_errorNotifier.release();
 		_errorNotifier = null;
 		
-		// The reply is copied into the team profile before PHASE_INIT because _phaseInit builds
-		// the list from m_aTeamQuestInfo, not from _questData.
+		// The reply is copied into the team profile before the phase changes because
+		// _updateQuestList builds the list from m_aTeamQuestInfo, not from _questData.
 		ProfileSystem.m_profileUser.m_team.receiveTeamQuest( _questData["aQuestInfo"] as ArrayList );
 		
 		ProfileSystem.m_profileUser.m_team.receiveMemberAlterName( _questData["aAlterName"] as ArrayList );
@@ -272,14 +288,19 @@
 
 		ProfileSystem.m_profileUser.m_team.verifyTeamInfo( _questData );
 
-		// Only read here; _controlIn writes it to the profile after comparing it with the stored
-		// start time.
+		// Only read here; _checkNewQuest writes it to the profile after comparing it with the
+		// stored start time.
 		_questStartTime = AScomp.toInt( _questData["startTime"] );
-		_setPhase( (int)_PHASE_NUMBER.PHASE_INIT );
+
+		// A refresh redraws the screen that is already showing. Going through PHASE_INIT again
+		// would create a second scroll list and replay the in-animation.
+		if( _phase==(int)_PHASE_NUMBER.PHASE_REFRESH ){ _setPhase( (int)_PHASE_NUMBER.PHASE_REBUILD ); }
+		else{ _setPhase( (int)_PHASE_NUMBER.PHASE_INIT ); }
 	}
 	protected void _cbNotifyError( int result )
 	{
-		// An error skips INIT and IN and goes straight to PHASE_OUT, so no list is built.
+		// An error goes straight to PHASE_OUT. On the first fetch no list has been built yet; on a
+		// refresh the old list fades out together with the screen.
 		_bError = true;
 		_errorNotifier.release();
 		_errorNotifier = null;
@@ -291,22 +312,34 @@
 	----------------------------------------------------------------------------*/
 	private void _phaseInit()
 	{
-		// Must be set before setLabelText, which reads level, exp and cleared count from it.
-		_teamInfo = ProfileSystem.m_profileUser.m_team.m_teamInfo;
+		// The titles never change, so they are set only here; the team figures and the list are
+		// filled by methods that PHASE_REBUILD uses again.
 		setLabelText();
+		_updateTeamLabel();
 
 		DisplayObject winMc = _baseMc.getChildByTree("windowMc.listMc");
 		_scrollview = new TeamQuestScrollList( winMc,_cbListItemClick,_questMgr );		// スクロールビュー初期化
-		
+		_updateQuestList();
+	}
+	/// <summary>
+	/// Fills the scroll list from the quest info in the profile and shows or hides the no-quest
+	/// message to match; _scrollview must already exist.
+	/// </summary>
+	private void _updateQuestList()
+	{
 		// クエストリストを生成
 		var aQuestInfo = ProfileSystem.m_profileUser.m_team.m_aTeamQuestInfo;
 		// setItem clears the list first, so an empty quest list leaves no rows and the no-quest
 		// message below is shown.
 		_scrollview.setItem( aQuestInfo );
-		
-		if( aQuestInfo.Count == 0 ){			// クエストがない場合
+
+		bool bEmpty = ( aQuestInfo.Count == 0 );
+		if( bEmpty ){			// クエストがない場合
 			TextControl.setIdText( _baseMc.getChildByTree("windowMc.noTextMc.textDt"),2317,false,true );
 		}
+		// Hidden again when quests arrive, or a message from an earlier empty list would stay on
+		// top of the new rows.
+		_baseMc.getChildByTree("windowMc.noTextMc").visible = bEmpty;
 	}
 	private void _controlInit()
 	{
@@ -323,17 +356,34 @@
 	}
 	private void _controlIn()
 	{
-		if( _iso.m_bStay ){
-			// Example: stored 100 and fetched 200 gives a new quest, while stored 0 (nothing
-			// recorded yet) or fetched 0 (no fetch this time) never does. The comparison must come
-			// before the store below, or the two values would always be equal.
-			bool bNewQuest = ( (ProfileSystem.m_profileUser.m_team.m_questStartTime>0) && (_questStartTime>ProfileSystem.m_profileUser.m_team.m_questStartTime) );
-			// Only a nonzero fetched start time replaces the stored one, so opening without a
-			// reload keeps the earlier value.
-			if( _questStartTime>0 ){ ProfileSystem.m_profileUser.m_team.m_questStartTime = _questStartTime; }
-			if( bNewQuest ){ _setPhase( (int)_PHASE_NUMBER.PHASE_NEW_QUEST ); }		// 新しいクエストになった場合
-			else{ _setPhase( (int)_PHASE_NUMBER.PHASE_MAIN ); }
-		}
+		if( _iso.m_bStay ){ _setPhaseMainOrNewQuest(); }
+	}
+
+	/*----------------------------------------------------------------------------
+		新しいクエストのチェック
+	----------------------------------------------------------------------------*/
+	/// <summary>
+	/// Compares the fetched start time with the stored one, then stores the fetched one. Calling
+	/// it again without a new fetch returns false, because the two values are equal by then.
+	/// </summary>
+	private bool _checkNewQuest()
+	{
+		// Example: stored 100 and fetched 200 gives a new quest, while stored 0 (nothing recorded
+		// yet) or fetched 0 (no fetch so far) never does. The comparison must come before the
+		// store below, or the two values would always be equal.
+		bool bNewQuest = ( (ProfileSystem.m_profileUser.m_team.m_questStartTime>0) && (_questStartTime>ProfileSystem.m_profileUser.m_team.m_questStartTime) );
+		// Only a nonzero fetched start time replaces the stored one, so opening without a reload
+		// keeps the earlier value.
+		if( _questStartTime>0 ){ ProfileSystem.m_profileUser.m_team.m_questStartTime = _questStartTime; }
+		return bNewQuest;
+	}
+	/// <summary>
+	/// Common exit of PHASE_IN and PHASE_REBUILD, once the list on screen is up to date.
+	/// </summary>
+	private void _setPhaseMainOrNewQuest()
+	{
+		if( _checkNewQuest() ){ _setPhase( (int)_PHASE_NUMBER.PHASE_NEW_QUEST ); }		// 新しいクエストになった場合
+		else{ _setPhase( (int)_PHASE_NUMBER.PHASE_MAIN ); }
 	}
 
 	/*----------------------------------------------------------------------------
@@ -403,35 +453,91 @@
 		if( _questDetail.m_bClosed ){
 			_questDetail.release();
 			_questDetail = null;
-			// Restores the row labels that the list changed when the item was picked, and
-			// PHASE_MAIN then turns input back on.
+			// The picked row may be discarded by the refresh, so it is not kept any longer.
+			_selectQuest = null;
+			// Restores the row labels that the list changed when the item was picked. This is done
+			// before the refresh, so the rows look normal while a request is running.
 			_scrollview.resetButtonVisible();
+			_setPhase( (int)_PHASE_NUMBER.PHASE_REFRESH );
+		}
+	}
+
+	/*----------------------------------------------------------------------------
+		詳細画面を閉じた後の再取得
+	----------------------------------------------------------------------------*/
+	private void _phaseRefresh()
+	{
+		// The flag is tested only here, once per closed detail window, so a flag that stays on
+		// cannot cause one request after another.
+		if( ProfileSystem.m_profileUser.m_team.m_bQuestReload ){
+			_requestQuest();
+		}
+		else{
+			// The quests are still current, so the rows are left alone and only the team figures
+			// are redrawn. PHASE_MAIN then turns input back on.
+			_updateTeamLabel();
 			_setPhase( (int)_PHASE_NUMBER.PHASE_MAIN );
 		}
 	}
-	
-	
-	/// <summary>
-	/// Fills the centre window's level line, frame titles, level numbers, exp bar and cleared-quest
-	/// count; _teamInfo must already be set.
+	/// <summary>
+	/// Nothing to do each frame; like PHASE_RECEIVE, this phase waits for the notifier's
+	/// callbacks.
+	/// </summary>
+	private void _controlRefresh()
+	{
+	}
+
+	/*----------------------------------------------------------------------------
+		再取得した内容で表示を更新
+	----------------------------------------------------------------------------*/
+	private void _phaseRebuild()
+	{
+		_updateTeamLabel();
+		_updateQuestList();
+		// The rows are new, so the list is disabled once more; a new-quest notice may still come
+		// before PHASE_MAIN.
+		enable( false );
+	}
+	private void _controlRebuild()
+	{
+		// All the work is done on entry, so the next tick only checks for a new quest.
+		_setPhaseMainOrNewQuest();
+	}
+
+
+	/// <summary>
+	/// Fills the centre window's fixed frame titles; the figures that can change are filled by
+	/// _updateTeamLabel.
 	/// </summary>
 	private void setLabelText(){
-		var mm = MessageManager.getInstance();
 		var windowMc = _baseMc.getChildByName("windowMc") as MovieClip;		// 中央ウインドウ
-		
-		// Lv：xxx
-		var levelStr = mm.getMessage(2147)+mm.getMessage(2132);		// Lv：
-		// The level line is messages 2147 and 2132 joined, followed by m_level as a plain number.
-		TextControl.setText( windowMc.getChildByTree("lvMc.textDt"),levelStr+_teamInfo.m_level,false,true,null );
 		
 		// 枠それぞれのメッセージ設定
 		TextControl.setIdText( windowMc.getChildByTree("title1Mc.textDt"),2149,false,true );
 		TextControl.setIdText( windowMc.getChildByTree("title2Mc.textDt"),2150,false,true );
 		TextControl.setIdText( windowMc.getChildByTree("title3Mc.textDt"),2176,false,true );
 		TextControl.setIdText( windowMc.getChildByTree("timeMc.textDt"),2315,false,true );
+	}
+
+	/// <summary>
+	/// Fills the centre window's level line, level numbers, exp bar and cleared-quest count from
+	/// the team info that the profile holds now.
+	/// </summary>
+	private void _updateTeamLabel(){
+		// Read again on every call, because a server reply may have put another object into the
+		// profile since the last time.
+		_teamInfo = ProfileSystem.m_profileUser.m_team.m_teamInfo;
+
+		var mm = MessageManager.getInstance();
+		var windowMc = _baseMc.getChildByName("windowMc") as MovieClip;		// 中央ウインドウ
+
+		// Lv：xxx
+		var levelStr = mm.getMessage(2147)+mm.getMessage(2132);		// Lv：
+		// The level line is messages 2147 and 2132 joined, followed by m_level as a plain number.
+		TextControl.setText( windowMc.getChildByTree("lvMc.textDt"),levelStr+_teamInfo.m_level,false,true,null );
 
 		TeamUtils.setTeamLevelText( _teamInfo,windowMc.getChildByTree("num1Mc.textDt"),windowMc.getChildByTree("num2Mc.textDt"),windowMc.getChildByTree("expBarMc.barMc") );
-		
+
 		TextControl.setText( windowMc.getChildByTree("num3Mc.textDt"),_teamInfo.m_successQuestNum.ToString(),false,true,null );
 	}
 
